The two dialogs in which the cashier types attribute values, the additional-data dialog and the invoice addressee dialog, each hold their own copy of the same machinery. Each keeps the list of attribute types, starts every value from its type's default, builds prompts, and pairs types with entered values into attributes. Each also raises the same exclamation message box for a refusal. A fix to one copy can silently miss the other. I want that shared behaviour in one place. Both dialogs must keep their current public members, values, messages and validation order exactly.

Two classes in this file let the cashier type values for a list of attribute types: AdditionalDataWindowManager in its attribute mode, and InvoiceAddresseeWindowManager. Each declares a private readonly `_attributeTypes` array. Each fills `Values` with `Convert.ToString(t.DefaultValue)` for every type and exposes `Prompts` as the types' `StringRepresentation`. Each builds attributes with the same expression, `new AttributeView(t.Id, t.StringRepresentation, t.Id, Values[i], i)`. It appears once in `AttributeViewResult` and once at the start of the invoice dialog's `FinishProcess`. When an entry is refused, both raise `OnStandardMessageBoxRequired` with an OK button, the exclamation icon and `TitleText` as caption. Only the message text differs.

The duplication matters because the two copies describe one contract: one value per attribute type, aligned by index, with the type Id passed twice. If that pairing ever changes, both dialogs have to change with it. A reader currently has to compare two Select lambdas by eye to be sure they still agree.

I put the shared part in an abstract intermediate class that derives from CashDeskDialogWindowManager. It owns the attribute types, `Prompts` and `Values`. It also offers four protected members: an accessor for the types, one that sets the types and seeds the values, one that builds the attributes, and one that shows a refusal. Both dialogs then derive from it instead of directly from CashDeskDialogWindowManager. They still derive from that class indirectly, so nothing typed against it breaks. `Prompts` and `Values` stay public with the same names and types. Inherited public members still implement CashDeskPresentationLayer.IAdditionalDataWindowManager, which both classes keep listing. Other code reads `windowManager.Attributes`, `AttributeViewResult[0]` and sets `CancelEnabled`, and none of those members moves.

One alternative is a static helper that takes the array and returns values, prompts and attributes. It would still leave two fields, two `Values` properties and two `Prompts` properties. Another is a helper on CashDeskDialogWindowManager itself. That would hand attribute handling to the about box, the money dialog and every configuration dialog, none of which has attributes. The intermediate class is the narrowest home for state that exactly these two dialogs share.

The awkward case is the operation mode of AdditionalDataWindowManager. Its private constructor deliberately leaves `Values` null and sets an empty attribute list. The comment there says that nothing ever indexes `Values` in that mode. To keep this, the base class initialises its array to an empty one and leaves `Values` untouched until the setter is called. The private constructor no longer assigns anything about attributes. `Values` stays null, `Prompts` is an empty array, and that comment remains true.

The attribute-mode constructor still turns a null list into an empty one. It does this itself before passing the list to the setter, so the setter does no coalescing of its own. That keeps the invoice dialog's behaviour unchanged when `GetInvoiceAttributeTypes` returns null. Today the `.Select` on a null array throws in the constructor. With the setter, the field is assigned null and the same `.Select` throws the same ArgumentNullException at the same point.

For the invoice dialog the order of effects is also unchanged. The types are fetched, then `Values` is seeded, then `Attributes` is set to an empty array. In the additional-data constructor, the attribute setup now happens before `_productOperations` is assigned rather than around it. The two assignments are independent, so nothing observable changes.

`ShowTheWindow` in AdditionalDataWindowManager checks `_attributeTypes != null && _attributeTypes.Length > 0`. Both of its constructors now always leave a non-null array: the coalesced list in attribute mode, the base's empty array in operation mode. So the null test can go and the check reads only the length through the protected accessor. Operation mode still returns false and attribute mode with types returns true.

The length check in AdditionalDataWindowManager's `FinishProcess` reads the types through the same accessor. Its condition stays character for character. A text attribute fails when it is shorter than `MinLength`, with a null value counted as empty, or longer than a positive `MaxLength`. Both refusals in that method now go through the shared refusal helper with the exact strings they build today. One is the name followed by ": ", min, " - ", max. The other is `validation.Message` from `AddProductOperation`. The helper uses `TitleText`, the OK button and the exclamation icon, as the inline calls did. In attribute mode `TitleText` is the caption passed in, because the constructor overwrites it after the base sets the application title. Since the helper reads the property at call time, that still holds.

For a first example, take attribute mode with one StringAttributeTypeView named "Name", MinLength 2, MaxLength 10, and a null default. Today `Values` is `[""]`, `Prompts` is `["Name"]`, and confirming with "A" shows "Name: 2 - 10" and returns false. After the refactor `Values` and `Prompts` are the same. The same text goes to the same message box and the result is the same false. With "AB" both versions pass the loop and, having no operations, return true.

For a second example, take an invoice report with two attribute types, defaults 5 and null. Today and afterwards `Values` is `["5", ""]`. `FinishProcess` builds two attributes with indices 0 and 1 and validates them in order. If the second is refused, the box reads its `StringRepresentation`, ": ", then the service's reason, and `Attributes` keeps its previous value, still the empty array. Only when both pass is `Attributes` replaced.

Some comments move with the code. The note on `AttributeViewResult` that explains the pairing, the requirement on the length of `Values`, and the doubled Id now sits on the shared builder, and the property keeps a shorter pointer to it. The note on the constructor default seeding, including Convert.ToString turning a null default into an empty string, moves to the setter. The attribute-mode constructor's comment is reworded to match its one remaining call. PaymentsWindowManager and EMailWindowManager raise similar message boxes, but they have no attributes. Pulling them in would widen this beyond its purpose, so they stay as they are.

A test should pin down the operation-mode facts: after the `(context, productOperation, flag, discount)` constructor, `Values` is null, `Prompts` is empty and `ShowTheWindow` is false. For attribute mode it should pin down seeded values, prompts, `AttributeViewResult` contents including the doubled Id and index, and the exact refusal text for a too-short entry. For the invoice dialog, a test should check that `Attributes` stays empty after a refused validation and holds all attributes after a successful one.

@@ -38,6 +38,54 @@
         }
     }
 
+    /// <summary>
+    /// A dialog in which attributes are entered: a prompt and a text value per attribute type, the
+    /// values paired back with their types into attributes, and refusals shown in a message box.
+    /// </summary>
+    public abstract class AttributeEntryWindowManager : CashDeskDialogWindowManager
+    {
+        private AttributeTypeView[] _attributeTypes = new AttributeTypeView[0];
+
+        protected AttributeEntryWindowManager(string header) : base(header)
+        {
+        }
+
+        /// <summary>The attribute types to enter; empty until SetAttributeTypes is called.</summary>
+        protected AttributeTypeView[] AttributeTypes
+        {
+            get { return _attributeTypes; }
+        }
+
+        public string[] Prompts { get { return _attributeTypes.Select(t => t.StringRepresentation).ToArray(); } }
+        public string[] Values { get; set; }
+
+        /// <summary>
+        /// Sets the attribute types and starts each value as its type's default as text;
+        /// Convert.ToString turns a null default into an empty string. Until this is called,
+        /// Values stays null.
+        /// </summary>
+        protected void SetAttributeTypes(AttributeTypeView[] attributeTypes)
+        {
+            _attributeTypes = attributeTypes;
+            Values = _attributeTypes.Select(t => Convert.ToString(t.DefaultValue)).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each attribute type with the value at the same index, so Values must be at least
+        /// as long as the attribute list; the type Id is passed in two positions.
+        /// </summary>
+        protected AttributeView[] BuildAttributes()
+        {
+            return _attributeTypes.Select((t, i) => new AttributeView(t.Id, t.StringRepresentation, t.Id, Values[i], i)).ToArray();
+        }
+
+        /// <summary>Shows a refusal under the dialog's title, with an OK button and the exclamation icon.</summary>
+        protected void ShowRefusal(string message)
+        {
+            OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(message, TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+        }
+    }
+
     /// <summary>The application's name, version and copyright.</summary>
     public class AboutBoxManager : CashDeskDialogWindowManager
     {
@@ -117,11 +165,10 @@
     /// the transaction of the context (FinishProcess). The operations here ask for none, so no
     /// window is needed; attributes asked (a text) are entered in the window.
     /// </summary>
-    public class AdditionalDataWindowManager : CashDeskDialogWindowManager, CashDeskPresentationLayer.IAdditionalDataWindowManager
+    public class AdditionalDataWindowManager : AttributeEntryWindowManager, CashDeskPresentationLayer.IAdditionalDataWindowManager
     {
         private readonly Context _context;
         private readonly ProductOperationView[] _productOperations;
-        private readonly AttributeTypeView[] _attributeTypes;
 
         /// <summary>
         /// Attribute mode: the prompts come from the attribute types and no operation is added;
@@ -130,12 +177,10 @@
         public AdditionalDataWindowManager(Context context, AttributeTypeView[] attributeTypes, string caption, string header, Icon icon, string definitionText, bool flag) : base(header)
         {
             _context = context;
-            // A null list becomes empty, so Prompts, Values and FinishProcess see zero attributes.
-            _attributeTypes = attributeTypes ?? new AttributeTypeView[0];
+            // A null list becomes empty, so Prompts, Values and FinishProcess see zero attributes;
+            // each value starts as its type's default as text.
+            SetAttributeTypes(attributeTypes ?? new AttributeTypeView[0]);
             _productOperations = new ProductOperationView[0];
-            // Each value starts as its type's default as text; Convert.ToString turns a null
-            // default into an empty string.
-            Values = _attributeTypes.Select(t => Convert.ToString(t.DefaultValue)).ToArray();
             CancelEnabled = true;
             TitleText = caption;
             TitleIcon = icon;
@@ -160,27 +205,23 @@
         {
             _context = context;
             _productOperations = productOperations;
-            _attributeTypes = new AttributeTypeView[0];
         }
 
         public bool CancelEnabled { get; set; }
         public bool ForceIssuing { get; set; }
-        public string[] Prompts { get { return _attributeTypes.Select(t => t.StringRepresentation).ToArray(); } }
-        public string[] Values { get; set; }
 
         /// <summary>The values entered, an attribute each.</summary>
         public AttributeView[] AttributeViewResult
         {
-            // Pairs each attribute type with the value at the same index, so Values must be at
-            // least as long as the attribute list; the type Id is passed in two positions.
-            get { return _attributeTypes.Select((t, i) => new AttributeView(t.Id, t.StringRepresentation, t.Id, Values[i], i)).ToArray(); }
+            // Values must be at least as long as the attribute list (see BuildAttributes).
+            get { return BuildAttributes(); }
         }
 
         public bool ShowTheWindow()
         {
             // The window is needed only when there are attributes to enter, so operation mode
             // never shows it.
-            return _attributeTypes != null && _attributeTypes.Length > 0;
+            return AttributeTypes.Length > 0;
         }
 
         /// <summary>
@@ -189,9 +230,9 @@
         /// </summary>
         public bool FinishProcess(bool showWindow)
         {
-            for (int i = 0; i < _attributeTypes.Length; i++)
+            for (int i = 0; i < AttributeTypes.Length; i++)
             {
-                StringAttributeTypeView text = _attributeTypes[i] as StringAttributeTypeView;
+                StringAttributeTypeView text = AttributeTypes[i] as StringAttributeTypeView;
                 // A text attribute is refused when it is shorter than MinLength, a null value
                 // counting as empty, or, when MaxLength is positive, longer than MaxLength. With
                 // min 2 and max 10, "A" fails and "AB" passes; a MaxLength of 0 means no upper
@@ -199,7 +240,7 @@
                 if (text != null && ((Values[i] ?? string.Empty).Length < text.MinLength || (text.MaxLength > 0 && Values[i].Length > text.MaxLength)))
                 {
                     // The message shows the attribute name and the allowed range as "min - max".
-                    OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(text.StringRepresentation + ": " + text.MinLength + " - " + text.MaxLength, TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+                    ShowRefusal(text.StringRepresentation + ": " + text.MinLength + " - " + text.MaxLength);
                     return false;
                 }
             }
@@ -211,7 +252,7 @@
                 ValidationView validation = TransactionServiceManager.MyInstance.AddProductOperation(_context.Login, _context.Shift, _context.Transaction, productOperation);
                 if (!validation.Value)
                 {
-                    OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(validation.Message, TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+                    ShowRefusal(validation.Message);
                     return false;
                 }
             }
@@ -331,12 +372,11 @@
     }
 
     /// <summary>The addressee of an invoice: the attributes the invoice asks, entered.</summary>
-    public class InvoiceAddresseeWindowManager : CashDeskDialogWindowManager, CashDeskPresentationLayer.IAdditionalDataWindowManager
+    public class InvoiceAddresseeWindowManager : AttributeEntryWindowManager, CashDeskPresentationLayer.IAdditionalDataWindowManager
     {
         private readonly LoginView _login;
         private readonly ShiftView _shift;
         private readonly TransactionView _transaction;
-        private readonly AttributeTypeView[] _attributeTypes;
 
         public InvoiceAddresseeWindowManager(LoginView login, ShiftView shift, TransactionView transaction, InvoiceReportView invoiceReport, string b2bCustomerId, bool flag) : base(invoiceReport == null ? string.Empty : invoiceReport.StringRepresentation)
         {
@@ -345,14 +385,11 @@
             _transaction = transaction;
             // The attribute types come from the invoice report, and each value starts as its
             // default as text.
-            _attributeTypes = TransactionServiceManager.MyInstance.GetInvoiceAttributeTypes(login, shift, transaction, invoiceReport);
-            Values = _attributeTypes.Select(t => Convert.ToString(t.DefaultValue)).ToArray();
+            SetAttributeTypes(TransactionServiceManager.MyInstance.GetInvoiceAttributeTypes(login, shift, transaction, invoiceReport));
             Attributes = new AttributeView[0];
         }
 
         public AttributeView[] Attributes { get; private set; }
-        public string[] Prompts { get { return _attributeTypes.Select(t => t.StringRepresentation).ToArray(); } }
-        public string[] Values { get; set; }
         public bool CancelEnabled { get { return true; } }
 
         /// <summary>Each attribute must have its value; the first refused is shown.</summary>
@@ -360,14 +397,14 @@
         {
             // All attributes are built first and then validated one by one. Attributes is replaced
             // only when every one passes, so a refusal keeps the previous result.
-            AttributeView[] attributes = _attributeTypes.Select((t, i) => new AttributeView(t.Id, t.StringRepresentation, t.Id, Values[i], i)).ToArray();
+            AttributeView[] attributes = BuildAttributes();
             foreach (AttributeView attribute in attributes)
             {
                 ValidationView validation = TransactionAdditionalDataServiceManager.MyInstance.ValidateTransactionAttribute(_login, _shift, _transaction, attribute);
                 if (!validation.Value)
                 {
                     // The message names the refused attribute before the service's reason.
-                    OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(attribute.StringRepresentation + ": " + validation.Message, TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Exclamation));
+                    ShowRefusal(attribute.StringRepresentation + ": " + validation.Message);
                     return false;
                 }
             }
